When a set of template repetition values cannot be translated, the error text names only the type that was being translated. It does not say what it was being turned into, and an entity that was null reads exactly like one that failed for any other reason. Whoever reads the message has to open the inner exception to tell the cases apart. The text should name both types in either direction and say plainly when the entity was null. The exception type, the inner exception and the opening words should stay as they are, and the method documentation should mention the error.

Both translation methods end in a catch block that throws a CommunicationTranslatorException with the text "Cannot translate {0}", filled with the source type only. The direction has to be worked out by knowing which of NhTemplateRepetitionValues and TemplateRepetitionValuesType is the business side and which is the service side. The target is never stated. The comment in the first catch block also admits a second weakness: a null value throws inside the try and comes out only as this wrapped error. The outer message therefore gives no sign that the cause was simply a missing entity, and the reader has to dig down to the inner exception to find out.

What I want is better wording, not different behaviour. A null entity should still end in the same exception type, with the same inner exception attached, because a caller that catches CommunicationTranslatorException probably relies on that. So I leave the flow alone and only choose the text at the moment of throwing. Testing for null before the try would be the other obvious route, but it would either throw without an inner exception or need an invented one, and the caller would notice that for no gain in clarity. Deciding in the catch block keeps the original exception where it is.

The two methods need the same sentence with the types swapped, so I put the wording in two private constants and let one small private helper, DescribeFailure, pick between them. It takes the source and target as type parameters and the entity as its argument, so each catch block states its direction in the call itself. Writing the two format strings out in both catch blocks would be a little shorter to read at first, but the four copies could drift apart, and the point of the exercise is that both directions speak alike. The helper is constrained to reference types on the source side, which fits entities that can be null.

Take a null NhTemplateRepetitionValues on its way to the service side. Today the message is "Cannot translate " followed by the full name of NhTemplateRepetitionValues, and nothing more. With the new wording it is that same beginning, then " to " and the full name of TemplateRepetitionValuesType, then ": the entity to translate is null". Now take a TemplateRepetitionValuesType that is present but whose translation throws for some other reason. Today it gives "Cannot translate " and the full name of TemplateRepetitionValuesType. Afterwards it continues with " to " and the full name of NhTemplateRepetitionValues, and stops there, because the null remark would be false.

The message still starts with the same words and the same type name, formatted from the type object as before, so a search of saved logs for that beginning keeps finding both old and new entries. Code that compares the whole message for equality would no longer match. I think that is unlikely for a text like this, but it still has to be checked across the program. The type names stay in full rather than shortened, since the namespace probably carries the interface version, and that is useful when several versions exist side by side.

The documentation needs to follow. The comment in the first catch block says a null value surfaces only as the wrapped error; that remains true, but it should now add that the text says so. Neither method documents that it throws at all, so each gets an exception entry covering the failure and the null case.

A test should pin down four messages: a null entity and a failing non-null entity, in each direction. For each it should check the exception type, that the inner exception is set, that the source type comes before the target type, and that the null remark appears only for null. The non-null failure may be awkward to provoke with such a simple pair of types, so the two null cases are the ones I would insist on.

@@ -14,12 +14,33 @@
     /// </summary>
     public class NhTemplateRepetitionValuesTranslator : EntityMapperTranslator<NhTemplateRepetitionValues, TemplateRepetitionValuesType>
     {
+        /// <summary>Error text for a failed translation: {0} is the source type, {1} the target type.</summary>
+        private const string TranslationFailedText = "Cannot translate {0} to {1}";
+
+        /// <summary>Error text for a translation that failed because there was no entity to translate.</summary>
+        private const string SourceMissingText = "Cannot translate {0} to {1}: the entity to translate is null";
+
+        /// <summary>Builds the error text for a failed translation, naming its direction.</summary>
+        /// <typeparam name="TSource">The type that was being translated.</typeparam>
+        /// <typeparam name="TTarget">The type it was being translated to.</typeparam>
+        /// <param name="source">The entity that could not be translated, possibly null.</param>
+        /// <returns>Returns the error text.</returns>
+        private static string DescribeFailure<TSource, TTarget>(TSource source)
+            where TSource : class
+        {
+            string text = source == null ? SourceMissingText : TranslationFailedText;
+            return string.Format(text, typeof(TSource), typeof(TTarget));
+        }
+
         #region BaseEntityMapperTranslator
 
         /// <summary>Method to convert a business entity with all its necessaries properties to a WCF service entity.</summary>
         /// <param name="service">The translator service to decode sub entities.</param>
         /// <param name="value">The business entity that will be converted.</param>
         /// <returns>Returns the WCF service entity.</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The business entity is null or cannot be translated; the message tells which.
+        /// </exception>
         protected override TemplateRepetitionValuesType BusinessToService(IEntityTranslatorService service, NhTemplateRepetitionValues value)
         {
             try
@@ -34,8 +55,10 @@
             catch (Exception ex)
             {
                 // A null value throws inside the try and surfaces only as this wrapped translation
-                // error.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplateRepetitionValues)), ex);
+                // error, whose text then says that the entity was null.
+                throw new CommunicationTranslatorException(
+                    DescribeFailure<NhTemplateRepetitionValues, TemplateRepetitionValuesType>(value),
+                    ex);
             }
         }
 
@@ -43,6 +66,9 @@
         /// <param name="service">The translator service to decode sub entities.</param>
         /// <param name="value">The service entity that will be converted.</param>
         /// <returns>Returns the business entity.</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The service entity is null or cannot be translated; the message tells which.
+        /// </exception>
         protected override NhTemplateRepetitionValues ServiceToBusiness(IEntityTranslatorService service, TemplateRepetitionValuesType value)
         {
             try
@@ -54,7 +80,9 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateRepetitionValuesType)), ex);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure<TemplateRepetitionValuesType, NhTemplateRepetitionValues>(value),
+                    ex);
             }
         }
 
